An alert asked for with ShowAfterOthers cannot be called off once it waits. If the reason for it goes away while another alert is up, the player still gets it afterwards. Callers should be able to withdraw one waiting show, learn whether it still waits, and withdraw all waiting shows at once, without touching alerts that are already up. Nothing should keep waiting once the controller is destroyed. The queue must also not get stuck: when a waiting show brings up no alert, the next should follow, or the overlay should go off. Existing calls keep working, in the same order.

ShowAfterOthers returns nothing today. When an alert is up, or when the queue already holds something, it wraps the call in a lambda and enqueues it as a bare Action. From that moment nobody can reach it: the caller has no reference, the queue is private, and an Action in a Queue says nothing about who asked for it. The only way out of the queue is the Dequeue in the hide callback, which runs it.

That is awkward because a queued alert is by nature a statement about a moment that has passed by the time it appears. A screen can queue a notice, the player can leave the screen or resolve the matter while the first alert is up, and the notice still comes up. The setup callback then also runs late, against objects that may no longer be in the state it expects.

There is a second weakness in the same few lines. The hide callback has two branches: with something queued it dequeues one entry and runs it, and only otherwise does it turn the overlay off. It assumes that running an entry always brings up an alert. Show begins with GetAlert and a null check, and it gives null back when no alert of the type is registered. In that case the branch has used its one entry and nothing else happens.

Take an example. Alert A is up, then a show for an unregistered type B is queued, then one for a registered type C. When A is hidden under the present lines, the count is 2, B is dequeued and yields null, and the callback ends. The overlay is still on from A, no alert is up, and C sits in the queue with a count of 1. A later ShowAfterOthers for D finds no alert up but a count above 0, so D is enqueued as well. Nothing moves until somebody shows an alert directly and it is hidden again.

Under the new lines the same sequence goes differently. Hiding A takes B out, sees null, goes round the loop, takes C out, and C comes up with the overlay still on. D then waits behind C, as it should. If B had been the only entry, the loop would end with an empty queue and the overlay would be turned off. An unregistered type is a setup mistake, but it should cost that one alert, not every queued alert after it.

For withdrawing, I return an object from ShowAfterOthers, a QueuedShow with Cancel and IsWaiting. The obvious alternative is cancelling by alert type, since the whole controller is addressed by type. That is too coarse: each type has one reused alert object, so two generic alerts with different texts may well wait at the same time, and cancelling by type would take out both or force an arbitrary choice. The object stands for exactly the one call the caller made.

Passing in a key or a condition to be evaluated later is the other option. A condition would let the queue skip stale entries by itself, but every caller would have to phrase its reason as a predicate that is still safe to call later, and it would add a parameter to a method that already has two callbacks. A returned object costs nothing to those who ignore it.

The queue itself changes from a Queue of Action to a List of QueuedShow, because a Queue cannot remove from its middle. Taking index 0 from a list shifts the rest, which does not matter for the handful of alerts that could ever wait. The stored delegate becomes a Func returning Alert, so the loop can tell whether an alert came up. The lambda around Show fits that type, because T is constrained to Alert.

State inside QueuedShow is just the delegate: it is set while the show waits and null afterwards. Run clears it before calling it, so a setup callback that asks its own QueuedShow sees IsWaiting false, and Cancel from in there returns false, since the entry has already left the list. Clearing it also releases whatever the callbacks captured when a caller keeps the object around. Cancel can be called twice: the second Remove finds nothing and returns false.

ShowAfterOthers now always adds its entry and then, if no alert is up, runs the front of the queue. With an empty queue and nothing up this shows the alert before the method returns, exactly as the direct call did, and the returned object reports that it no longer waits. With an alert up the entry stays behind the earlier ones. The old check on the queue count is not needed for order any more, because it is always the oldest entry that runs.

Re-entrancy deserves a look. A callback may hide its own alert or queue another one while ShowNextQueued is on the stack. The entry is removed before it runs and the loop reads the count afresh each time, so changes to the list in between are harmless. If an alert comes up and is hidden again within the same call, the inner hide callback has already dealt with the queue and the overlay, and the outer one gets true and leaves the overlay alone. I keep the overlay out of ShowNextQueued for that reason, and also so that ShowAfterOthers does not switch it off by itself.

Withdrawing everything is a plain loop over Cancel from the end of the list, so each QueuedShow learns that it is finished. Simply clearing the list would leave objects claiming to wait forever. OnDestroy uses the same method for the same reason: once the controller is gone no turn will come, and the objects handed out should say so. Alerts that are up are not touched in either case, because only the queue is involved.

On compatibility, the callers I know of mostly use Show with a setup callback, and Alert hides itself through Hide; neither signature changes. Going from void to a return value leaves statement calls and lambdas valid. Only a method group converted to a void delegate would stop compiling, which is unlikely for a generic method, but a search for ShowAfterOthers is still worth doing. The comment at the top of the file describes the queue, so it has to mention both the calling off and the passing over.

Tests should pin down the cases that differ. With A up and B and C waiting, cancelling B returns true, and hiding A brings up C without ever running B's setup. A second Cancel returns false, and so does one after the show has run. An unregistered type in front of C must not keep C from appearing, and alone in the queue it must leave the overlay off. Cancelling all must leave A up and every returned object no longer waiting, and destroying the controller must do the same to the objects. A last one should confirm that three queued shows still come up in the order of the calls.

@@ -2,8 +2,10 @@
  * Shows and hides the scene's alerts. It holds one alert object per alert type (the objects listed
  * in alerts, initialized in Awake and kept hidden) and reuses it for every show. Show runs the
  * setup callback while the alert is Showing and the shown callback once it is Shown;
- * ShowAfterOthers waits in a queue until no alert is up. The overlay behind the alerts is on while
- * any alert is up. A click on the overlay hides the top alert when that alert is cancellable (a
+ * ShowAfterOthers waits in a queue until no alert is up, and the QueuedShow it returns can call the
+ * show off while it waits. A queued show that brings up no alert is passed over for the next one.
+ * The overlay behind the alerts is on while any alert is up.
+ * A click on the overlay hides the top alert when that alert is cancellable (a
  * GenericAlert runs its cancel action too).
  */
 using System;
@@ -25,7 +27,48 @@
 
         private readonly List<Alert> _visibleAlerts = new List<Alert>();
 
-        private readonly Queue<Action> _queuedShows = new Queue<Action>();
+        // The shows that wait until no alert is up, the oldest first.
+        private readonly List<QueuedShow> _queuedShows = new List<QueuedShow>();
+
+        /// <summary>
+        /// A show asked for with ShowAfterOthers, which can be called off while it waits.
+        /// </summary>
+        public sealed class QueuedShow
+        {
+            private readonly AlertController _controller;
+            private Func<Alert> _show;
+
+            internal QueuedShow(AlertController controller, Func<Alert> show)
+            {
+                _controller = controller;
+                _show = show;
+            }
+
+            /// <summary>
+            /// False once the turn of the show has come or the show was cancelled.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get { return _show != null; }
+            }
+
+            /// <summary>
+            /// Takes the show out of the queue. Returns false when it no longer waits.
+            /// </summary>
+            public bool Cancel()
+            {
+                _show = null;
+                return _controller._queuedShows.Remove(this);
+            }
+
+            internal Alert Run()
+            {
+                // The show no longer counts as waiting while its own callbacks run.
+                Func<Alert> show = _show;
+                _show = null;
+                return show();
+            }
+        }
 
         /// <summary>
         /// The controller of the loaded scene, or null when there is none.
@@ -60,6 +103,8 @@
 
         protected void OnDestroy()
         {
+            CancelQueuedShows();
+
             if (Instance == this)
             {
                 Instance = null;
@@ -89,6 +134,10 @@
             return _visibleAlerts.Count > 0;
         }
 
+        /// <summary>
+        /// Shows the alert now, on top of the others. Returns null when no alert of the type is
+        /// registered.
+        /// </summary>
         public T Show<T>(Action<T> onShowing = null, Action<T> onShown = null) where T : Alert
         {
             T alert = GetAlert<T>();
@@ -116,17 +165,27 @@
 
         /// <summary>
         /// Shows the alert now when no other alert is up, else once all of them are hidden, in the
-        /// order of the calls.
-        /// </summary>
-        public void ShowAfterOthers<T>(Action<T> onShowing, Action<T> onShown = null) where T : Alert
-        {
-            if (IsAlertShowing() || _queuedShows.Count > 0)
-            {
-                _queuedShows.Enqueue(() => Show(onShowing, onShown));
-            }
-            else
-            {
-                Show(onShowing, onShown);
+        /// order of the calls. The returned show can be called off while it waits.
+        /// </summary>
+        public QueuedShow ShowAfterOthers<T>(Action<T> onShowing, Action<T> onShown = null) where T : Alert
+        {
+            QueuedShow queuedShow = new QueuedShow(this, () => Show(onShowing, onShown));
+            _queuedShows.Add(queuedShow);
+            if (!IsAlertShowing())
+            {
+                ShowNextQueued();
+            }
+            return queuedShow;
+        }
+
+        /// <summary>
+        /// Calls off every show that still waits. The alerts that are up stay up.
+        /// </summary>
+        public void CancelQueuedShows()
+        {
+            while (_queuedShows.Count > 0)
+            {
+                _queuedShows[_queuedShows.Count - 1].Cancel();
             }
         }
 
@@ -170,14 +229,29 @@
                 return;
             }
 
-            if (_queuedShows.Count > 0)
-            {
-                _queuedShows.Dequeue()();
-            }
-            else if (overlay != null)
+            if (!ShowNextQueued() && overlay != null)
             {
                 overlay.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Runs the queued shows, the oldest first, until one brings up an alert. Returns false when
+        /// none does.
+        /// </summary>
+        private bool ShowNextQueued()
+        {
+            while (_queuedShows.Count > 0)
+            {
+                QueuedShow next = _queuedShows[0];
+                _queuedShows.RemoveAt(0);
+                if (next.Run() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
